When no default login is configured, reassigning an orphaned tag offline means typing a login at the console. A single typo currently loses that tag offline for the whole run: it is reported as an unknown login and skipped, with no second chance. The operator also has no way to see which logins exist. The prompt should ask again after an unknown login, list the known logins when `?` is entered, and skip only when the operator leaves the line empty or input ends. Runs with a configured default login must behave exactly as they do now.

In the interactive case, `Execute` writes the prompt "==> Please enter login of target user: " and reads one line. It looks that line up in `users` with a case-insensitive comparison that skips null entries and null logins. If nothing matches, it prints "==> UNKNOWN user login... Skipping for now." and returns `true`. The tag offline keeps pointing at a creator that does not exist, and the operator can only fix it by running the whole consistency check again. A misspelt login, or one the operator simply does not remember, costs a full rerun.

The cause is that the task treats the two ways of getting a login the same. A configured default is a fixed value, and an unknown one can only be skipped. Console input is different: the person typing can correct themselves, but the code reads once and gives up. The operator also has no way to find out which logins are valid, although `users` is already in memory and holds exactly that.

The behaviour I want is this. With no default, the prompt repeats after an unknown login. Entering `?` prints the known logins. An empty line skips the tag offline on purpose. With a default, the outcome stays exactly as it is now. The only caller constructs the task with `configuration.UserLoginForAutoPreserve`, so the automatic path is what every preserving run uses. I must not touch the automatic path, and I must not touch what `Type` reports.

I will move the lookup into a small helper, `FindUserID`. It keeps the existing predicate, the cast to `int?` and `FirstOrDefault`, so a missing match is still null rather than 0 and the first user in list order still wins. I will move the existing comment with it. Both paths need this lookup: the default login goes through it once, and the prompt loop goes through it on every attempt. Copying the long lambda into the loop is the obvious alternative, but it would leave two predicates to keep in step.

The prompt loop goes into its own method, `AskForTargetUserID`, which returns the found ID or null when the operator skips. `Execute` then only chooses between that method and `FindUserID(defaultUser)`. The update block stays as it is, still guarded by `targetUserID != default` and still using `targetUserID.Value`. I considered keeping the loop inline in `Execute`, but the `continue` for `?` and the early return for a skip read better in a method of their own. The method also keeps `Execute` short enough that the update stays easy to find.

The end of input needs care. `Console.ReadLine` returns null when the input is redirected and exhausted. A loop that only stopped on a known login would then spin forever, printing prompts. So `string.IsNullOrWhiteSpace` on the line ends the loop with null, and it covers the empty line, whitespace and null in one check. Today a null line reaches `Equals(null, ...)`, matches nobody and is reported as unknown. From now on it is reported as a skip instead. That message difference is not the only change a scripted run would notice, since the prompt text changes and an unknown login now prompts again, but it only happens when no default is set.

The skip message itself has to tell the two cases apart. "UNKNOWN user login" would be wrong after the operator deliberately left the line empty. The final branch therefore splits. When `defaultUser` is not null, a null ID still means the configured login is unknown, and the old text is printed unchanged. Otherwise the operator skipped, and the task prints "==> No login entered... Skipping for now." `Execute` still returns `true` in every case, as its documentation says, and I will reword the comment before the return to name both reasons for changing nothing.

Listing uses the same filter as the lookup: no null users and no null logins. It removes duplicates with `StringComparer.InvariantCultureIgnoreCase`, because two entries differing only in case would resolve to the same user anyway. It sorts with the same comparer so the operator can scan the list, and it prints the count. An empty list gets its own line rather than a bare header. The missing creator cannot show up in the list, since the whole point is that its ID has no user.

There are some edge cases. A user whose login is literally `?` can no longer be chosen interactively. That seems an acceptable price for a discoverable help command, and such a login would be strange. Whitespace around a typed login is not trimmed, same as today, so " admin" is still unknown. It now just gets another prompt instead of a skip. A non-null but empty default still goes straight to `FindUserID("")`, matches only a user with an empty login, and is otherwise reported as unknown. That is the same outcome as now, and the existing comment about empty defaults stays true in its reworded form.

Here is an example. Take `users` holding a single entry with login "admin" and ID 7, and no default. Today, typing "admn" prints the unknown message, no row is updated, and `Execute` returns `true`. With the new code, "admn" prints "==> UNKNOWN user login... Please try again." and prompts again. "?" prints "==> Known logins (1):" followed by "admin". "ADMIN" then resolves to 7, and the update runs with `@targetUserID` set to 7 and the same tag key, study UID and old creator as before.

The same list with a default of "ghost" behaves identically before and after. `FindUserID("ghost")` is null, "==> UNKNOWN user login... Skipping for now." is printed, and the result is `true`. With the default "Admin", the update runs once with 7, also as before.

A test should pin down four things by redirecting `Console.In` and `Console.Out`. An unknown login followed by a known one leads to the update with the known user's ID. `?` prints each distinct login once, in order. An empty line, and likewise an exhausted reader, end the prompt with the "No login entered" message and no database call. A non-null unknown default still prints the original unknown-login text and never prompts. The documentation on `Execute` gains a paragraph describing the retry, `?` and the empty line, so the summary matches what the console shows.

@@ -57,7 +57,22 @@
 
 
         /// <summary>
+        /// Looks up the ID of the user with the given login.
+        /// </summary>
+        /// <param name="login">The login to look for.</param>
+        /// <returns>The ID of the first matching user, or <code>null</code> if there is none.</returns>
+        private int? FindUserID(string login)
+        {
+            // A null user entry or a null login is skipped before the comparison, which ignores
+            // case. The cast to int? lets a missing match come back as null rather than 0, and the
+            // first matching user in list order wins.
+            return users.Where(user => user != null && user.Login != null && user.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// Will assign the tag offline to the default user specified in the constructor of this object or, if none has been set, to the user whose login is entered at the console.
+        /// <para>When asking at the console, an unknown login is asked for again, <code>?</code> lists the known logins and an empty line skips this tag offline.</para>
         /// <para>Will not move the tag offline if the user cannot be found in the list of users.</para>
         /// </summary>
         /// <returns>Always <code>true</code>.</returns>
@@ -66,22 +81,21 @@
             // Tag offline rows name the study by its instance UID, not by a numeric study key as
             // tag assignments do.
             Console.WriteLine($"==> Assigning Tag offline between tag with key {TagOffline.TagKey} and study {TagOffline.StudyInstanceUID} to another user as creator.");
-            // A null default login makes the task prompt at the console; any non-null value, even
-            // an empty one, is used as it stands.
-            string targetUserLogin = defaultUser;
+            // A null default login makes the task prompt at the console, where an unknown login is
+            // asked for again; any non-null value, even an empty one, is used as it stands and an
+            // unknown one is skipped.
+            int? targetUserID;
             if (defaultUser == null) // ask
             {
-                Console.Write("==> Please enter login of target user: ");
-                targetUserLogin = Console.ReadLine();
+                targetUserID = AskForTargetUserID();
+            }
+            else
+            {
+                targetUserID = FindUserID(defaultUser);
             }
 
-
-            // A null user entry or a null login is skipped before the comparison, which ignores
-            // case. The cast to int? lets a missing match come back as null rather than 0, and the
-            // first matching user in list order wins.
-            int? targetUserID = users.Where(user => user != null && user.Login != null && user.Login.Equals(targetUserLogin, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
-            // Only a login that was found reaches the update; an unknown one falls through to the
-            // skip message.
+            // Only a login that was found reaches the update; otherwise the skip message says
+            // whether the default login was unknown or the prompt was left empty.
             if (targetUserID != default)
             {
                 // The row is picked by tag key, study UID and the old creator; unlike the tag
@@ -98,13 +112,72 @@
                     command.ExecuteNonQuery();
                 }
             }
-            else
+            else if (defaultUser != null)
             {
                 Console.WriteLine("==> UNKNOWN user login... Skipping for now.");
             }
+            else
+            {
+                Console.WriteLine("==> No login entered... Skipping for now.");
+            }
 
-            // True is returned even when the login was unknown and nothing changed.
+            // True is returned even when nothing changed, be it an unknown default login or a
+            // skipped prompt.
             return true;
+        }
+
+        /// <summary>
+        /// Asks at the console for the login of the target user until a known login is entered.
+        /// <para>Entering <code>?</code> lists the known logins; an empty line or the end of the input skips.</para>
+        /// </summary>
+        /// <returns>The ID of the chosen user, or <code>null</code> if the tag offline is to be skipped.</returns>
+        private int? AskForTargetUserID()
+        {
+            while (true)
+            {
+                Console.Write("==> Please enter login of target user (? lists known logins, empty line skips): ");
+                string targetUserLogin = Console.ReadLine();
+
+                // The end of the input (null) counts as an empty line so a redirected input cannot
+                // make this loop run forever.
+                if (string.IsNullOrWhiteSpace(targetUserLogin))
+                {
+                    return null;
+                }
+
+                if (targetUserLogin == "?")
+                {
+                    PrintKnownLogins();
+                    continue;
+                }
+
+                int? targetUserID = FindUserID(targetUserLogin);
+                if (targetUserID != default)
+                {
+                    return targetUserID;
+                }
+
+                Console.WriteLine("==> UNKNOWN user login... Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Prints the distinct logins of all known users, sorted without regard to case.
+        /// </summary>
+        private void PrintKnownLogins()
+        {
+            List<string> logins = users.Where(user => user != null && user.Login != null).Select(user => user.Login).Distinct(StringComparer.InvariantCultureIgnoreCase).OrderBy(login => login, StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (logins.Count == 0)
+            {
+                Console.WriteLine("==> No known logins.");
+                return;
+            }
+
+            Console.WriteLine($"==> Known logins ({logins.Count}):");
+            foreach (string login in logins)
+            {
+                Console.WriteLine($"    {login}");
+            }
         }
 
         public override string ToString()
